The air filling station's pump stops the moment the player's focus leaves it, even for a single frame, so a slight camera wobble interrupts filling and the player has to start it again. Let designers give each station a short tolerance for lost focus before the pump stops. Stations that are not configured should keep stopping immediately, as they do now.

While the pump is working, the focus check runs on every Update. If FocusedInteraction is null, or its root is some other transform, SetRockingRodState(false) is called in that same frame. Nothing measures how long focus has been away, so a one-frame miss and a deliberate turn away are treated alike. The cause is that the check looks only at the current frame, so the remedy needs a small amount of elapsed time.

I add a public FocusLossGrace in seconds, next to the other inspector fields, and a private FocusLostTimer. When the focused object belongs to this station the timer returns to zero; otherwise it grows by Time.deltaTime, and the stop request goes out once it reaches the grace. The condition is the present one turned around: a live focus whose root is this transform counts as focused, and everything else counts as lost. I considered giving tolerance only to a null focus and stopping at once on another object, but a wobbling view can just as easily brush a neighbouring interaction, so both cases share the same allowance.

The default is 0, which keeps today's behaviour. On the first unfocused frame at a delta of 0.02 the timer is 0.02, which is at least 0, so the request goes out in that frame, exactly as now. Even a zero delta passes, because the comparison is inclusive. With a grace of 0.5 and a lapse of five such frames, the present lines ask for a stop on the first of them; the new lines reach about 0.1, ask for nothing, and go back to zero when the player looks back. If the lapse continues, the request goes out after roughly 25 frames.

The repeated request is worth keeping. isWorking only changes when OnSetRockingRodState runs, which the station does when its RockingRodRun value changes, so the timer stays past the grace and the request repeats until the new state arrives. That leaves a spent timer behind, so OnSetRockingRodState has to clear it; otherwise a pump restarted with focus already elsewhere could stop without any allowance. Clearing it at the top of that method covers both starting and stopping. The pump also keeps working during the grace, so an AddAir that falls due in that time still happens. That seems right to me, since the rod is still moving.

A test should pin down four things: a grace of 0 requests a stop on the first unfocused frame; a lapse shorter than the grace requests none; two short lapses separated by a focused frame do not add up; and a new working period begins with the full allowance. A negative grace needs no special handling, because the comparison then passes at once, just as it does for 0.

@@ -14,8 +14,13 @@
     public Animation RockingRod;
     public AudioSource RockingRodAudio;
 
+    // Seconds the controlling player may look away from the station before the pump stops.
+    // Zero stops it on the first frame without focus.
+    public float FocusLossGrace = 0f;
+
     bool isWorking;
     float OneRoundTimer;
+    float FocusLostTimer;
     void Update()
     {
         if (!GlobalDataHelper.IsGlobalDataValid())
@@ -40,11 +45,23 @@
                     AddAir();
                 }
 
-                // isWorking stays true until OnSetRockingRodState runs, so this stop request
-                // repeats every frame until the new state arrives.
-                if (Global.code.Player.FocusedInteraction == null || (Global.code.Player.FocusedInteraction && Global.code.Player.FocusedInteraction.root != transform))
+                // Only an unbroken loss of focus counts towards the grace. Looking back at the
+                // station starts the count again.
+                var focused = Global.code.Player.FocusedInteraction;
+                if (focused && focused.root == transform)
                 {
-                    SetRockingRodState(false);
+                    FocusLostTimer = 0;
+                }
+                else
+                {
+                    FocusLostTimer += Time.deltaTime;
+
+                    // isWorking stays true until OnSetRockingRodState runs, so this stop request
+                    // repeats every frame until the new state arrives.
+                    if (FocusLostTimer >= FocusLossGrace)
+                    {
+                        SetRockingRodState(false);
+                    }
                 }
             }
         }
@@ -63,6 +80,8 @@
     public void OnSetRockingRodState(bool _isWorking)
     {
         isWorking = _isWorking;
+        // Each working period starts with the full focus grace.
+        FocusLostTimer = 0;
 
         if (isWorking)
         {
